Once the cargo touches the drop-off zone, the three-second release countdown always runs to the end and drops the load. If the pilot carries the cargo back out of the zone during the countdown, the cargo still comes off wherever it happens to be. The cargo is effectively "delivered" outside the zone, and the sling is gone. Leaving the drop-off zone before the countdown ends should cancel the release. The cargo should stay slung and attached, the player should be told, and coming back into the zone should start a fresh countdown.

Today the drop-off branch of `OnTriggerEnter` fires when a collider named `Dropoff_name` enters, the status is `Attached` and `tHoist` is set. The master instance then calls `BroadcastMessage("ReleaseHoist")`. `ReleaseHoist` sets the status to `Waiting` and loops from `releaseDelay` down to 1. On each step it shows "Load release in: i" and waits a second. After the loop it destroys the joint, clears `tHoist` and sends `HoistReleased`. Nothing between the start of the loop and `Destroy(joint)` looks at where the cargo is. Trigger entry is the only event the class handles, so it cannot notice the cargo leaving.

The countdown only makes sense as "hold the load over the zone for three seconds". Without a way to cancel, a brief touch of the zone counts as a delivery. Take `releaseDelay` of 3 and a zone entry at t=10. The text reads 3 at t=10, 2 at t=11 and 1 at t=12, and the joint goes at t=13. If the cargo leaves the zone at t=11.5, the current code still destroys the joint at t=13 and sends `HoistReleased`. The load falls outside the zone and the 30-second cooldown starts. With the new behaviour, the coroutine wakes at t=12 and sees the cancellation. It sets the status back to `Attached`, shows "Load release aborted" and returns. The joint and `tHoist` stay, so the line renderer keeps drawing.

The natural hook is `OnTriggerExit`, which is symmetric with the existing enter handler and matches it by the same `Dropoff_name`. The harder question is how the exit reaches the running countdown. `ReleaseHoist` is started through `BroadcastMessage`, not through `StartCoroutine` with a name. `StopCoroutine` therefore has no handle to stop it by. Even if it had one, stopping the coroutine outright would skip putting the status back to `Attached`. So I use a private `releaseAborted` flag that the coroutine checks after every one-second wait. The check comes right after the `yield`, so leaving during the last second still cancels before `Destroy(joint)` is reached.

The class already keeps message decisions on the master instance and delivers them with `BroadcastMessage`. Cancelling follows the same shape. The master's `OnTriggerExit` broadcasts `AbortRelease`, and `AbortRelease` only sets the flag. Non-master copies behave exactly as they do for the release itself: they act on what they receive, not on their own trigger events.

`Waiting` covers two phases: the countdown, and the 30-second cooldown after the joint is gone. A cancel during the cooldown must do nothing, because there is no joint left to keep. Setting the status back to `Attached` then would draw no line, since `tHoist` is null, but would block reattaching. So a private `countingDown` flag marks only the countdown. It is set together with `Waiting` at the top of `ReleaseHoist` and cleared just before the joint is destroyed or when a cancel is handled. Both `OnTriggerExit` and `AbortRelease` check it, so exits during the cooldown are ignored.

I considered adding a fourth value to `HoistStatus` instead of the flag. The enum is public and Unity probably serializes `hoistStatus` as a field. The status also feeds tests that wait for `Attached` and assert on it. Keeping the three values, and keeping `Waiting` for the whole countdown, leaves the visible states exactly as they are for anyone watching the field. A private flag carries the extra distinction without touching that.

One timing case needs care. The cargo can leave the zone and come back inside the same second. The re-entry is ignored because the status is still `Waiting`, and the `Attached` condition on the drop branch fails. When the coroutine then wakes and handles the cancel, the cargo sits inside the zone with the status at `Attached` and no countdown running. It would only release after leaving and entering again. To cover this I track `insideDropoff`. The enter handler sets it for any drop-off entry, whatever the status, and the exit handler clears it. When the master handles a cancel and finds `insideDropoff` true with `tHoist` still set, it broadcasts `ReleaseHoist` again, which starts a fresh full countdown. The new coroutine runs synchronously up to its first wait and sets `Waiting` and `countingDown` again. That is why the cancelling coroutine resets its flags and status before the broadcast and ends with `yield break` right after it.

For the player, the master shows "Load release aborted" through the same `showText` message the countdown already uses, so that receiver is known to exist. It also sends `HoistReleaseAborted` upwards, so mission logic can react the way it does to `HoistAttached` and `HoistReleased`. That message is new and no receiver may handle it yet. `SendMessageUpwards` requires a receiver by default and would log an error, so this one call passes `SendMessageOptions.DontRequireReceiver`. The existing messages keep their current form.

The normal path does not change for callers. Trigger entries for the hoist tag are untouched, and the drop branch keeps its condition. A countdown that runs to the end still destroys the joint, clears `tHoist`, sends `HoistReleased` and then waits out the cooldown before going back to `Released`. `Update` is not involved. It still draws the line while `tHoist` is set, which now also holds after a cancel. The master still logs the release start; I add a matching log line when it broadcasts a cancel, in the same format.

Comments need updating. The class header describes the status cycle as Released, Attached, Waiting, back to Released. It gains the Waiting-to-Attached step and says that leaving the zone cancels the countdown. The comment in `ReleaseHoist` says `Waiting` blocks "both trigger branches". That becomes imprecise now that an exit handler acts during the countdown, so I narrow it to the two branches of `OnTriggerEnter`.

Some edge cases remain. If the drop-off zone object is disabled or destroyed while the cargo is inside, Unity does not reliably send an exit, so `insideDropoff` may stay true. That only matters for the restart check, and it needs `tHoist` set and a cancel in progress anyway. An exit from any other collider returns early, so leaving a hoist trigger does nothing new. If a cancel arrives twice during one countdown, it only sets the same flag again.

A test should attach the cargo, move it into the zone and then out again within `releaseDelay` seconds. It should check that the status returns to `Attached` rather than `Released` and that the joint still exists. It should also check that `lineRenderer.enabled` stays true with positions 0 and 1 at the cargo and hook. A second case should leave and re-enter within one second and see that the cargo still releases after a fresh countdown. A third should leave during the cooldown and see the status still reach `Released`.

@@ -1,9 +1,11 @@
 /*
  * Slings cargo under a hoist and drops it at the drop-off zone. A Hoist-tagged collider entering
  * while Released adds a SpringJoint from the cargo to the hoist's parent rigidbody. Entering the
- * named drop-off zone while Attached starts a countdown that removes the joint. The status moves
- * from Released to Attached to Waiting and back to Released. Only the master instance sends
- * messages, and while a hoist is held a line is drawn from the cargo to it.
+ * named drop-off zone while Attached starts a countdown that removes the joint; leaving the zone
+ * before the countdown ends cancels it and keeps the cargo slung. The status moves from Released
+ * to Attached to Waiting and back to Released, or from Waiting back to Attached when the release
+ * is cancelled. Only the master instance sends messages, and while a hoist is held a line is
+ * drawn from the cargo to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,21 @@
 	/// The countdown runs in one-second steps, so 3 shows "Load release in: 3", then 2, then 1.
 	/// </summary>
 	private int releaseDelay = 3; //unit: seconds
+	
+	/// <summary>
+	/// True only while the release countdown runs, not during the cooldown that follows it.
+	/// </summary>
+	private bool countingDown = false;
+	
+	/// <summary>
+	/// Set when the cargo leaves the drop-off zone during the countdown; checked after every step.
+	/// </summary>
+	private bool releaseAborted = false;
+	
+	/// <summary>
+	/// Whether the cargo is currently inside the drop-off zone.
+	/// </summary>
+	private bool insideDropoff = false;
 	
 	public float slingLength = 5.0f;
 	
@@ -70,6 +87,10 @@
 		}
 		
 		//trigger hook drop	
+		if(other.name == Dropoff_name){
+			insideDropoff = true;
+		}
+		
 		if(other.name == Dropoff_name && hoistStatus == HoistStatus.Attached && tHoist != null){
 		
 			if(isMaster){
@@ -84,19 +105,64 @@
 		
 	}
 	
+	void OnTriggerExit(Collider other){
+		if(other.name != Dropoff_name){
+			return;
+		}
+		
+		insideDropoff = false;
+		
+		// Leaving the drop-off zone before the countdown has finished cancels the release.
+		if(isMaster && countingDown){
+			Debug.Log("Hoist release aborted: " + Time.time.ToString());
+			
+			BroadcastMessage("AbortRelease");
+		}
+	}
+	
+	void AbortRelease(){
+		// Only a running countdown can be cancelled; during the cooldown the joint is already gone.
+		if(countingDown){
+			releaseAborted = true;
+		}
+	}
+	
 	IEnumerator ReleaseHoist(){
 		
-		// The Waiting status blocks both trigger branches for the whole countdown and the cooldown
-		// after it.
+		// The Waiting status blocks both branches of OnTriggerEnter for the whole countdown and
+		// the cooldown after it.
 		hoistStatus = HoistStatus.Waiting;
+		countingDown = true;
+		releaseAborted = false;
 		
 		for(int i=releaseDelay; i>0; i--){
 			if(isMaster){
 				SendMessageUpwards("showText", "Load release in: " + i);
 			}
 			yield return new WaitForSeconds(1);
+			
+			// Leaving the drop-off zone during the countdown cancels it and keeps the cargo slung.
+			if(releaseAborted){
+				countingDown = false;
+				releaseAborted = false;
+				hoistStatus = HoistStatus.Attached;
+				
+				if(isMaster){
+					SendMessageUpwards("showText", "Load release aborted");
+					SendMessageUpwards("HoistReleaseAborted", SendMessageOptions.DontRequireReceiver);
+					
+					// The cargo may already be back inside the zone, whose enter event was ignored
+					// while Waiting, so start a fresh countdown.
+					if(insideDropoff && tHoist != null){
+						BroadcastMessage("ReleaseHoist");
+					}
+				}
+				
+				yield break;
+			}
 		}
 			
+		countingDown = false;
 		Destroy(joint);
 		tHoist = null;
 
